The pocket-size string scan screen has three custom buttons, and when a caller allows more than three button keys, the rest are dropped without any sign. The operator cannot choose those actions, and the caller never learns they were unavailable.

Every allowed key should be reachable. With more than three keys, let the operator step through them in groups, by tapping the third button or with Page Down and Page Up, wrapping round at the ends and starting from the first group on load. Stepping must send no reply and must keep the typed text and caret. Screens with three keys or fewer stay as they are.

The limit sits in SetButtonVisibility. It runs a loop over exactly three positions, and for each position it either shows the button with the key at the same index or hides it and collapses its row. Nothing ever reads an index of three or higher, and the comment in the loop says outright that keys past the third are ignored. The AllowedButtonKeys setter stores whatever array it is given, so a caller with a longer list gets no exception and no other hint that part of it has gone nowhere.

That is a poor failure for this screen, because the button key is what goes back through ButtonClicked on the reply channel. A key that never reaches a button is a reply the caller can never receive. Which three survive depends only on array order, so an important action placed fourth is simply absent.

One way out is to give the layout more rows. The table and its three buttons are created by InitializeComponent, so that means either changing the designed layout or building buttons at run time and wiring their click handlers by hand. It also takes height from a small screen for each extra key, with no natural upper bound. Throwing from the setter would at least be honest, but it would break callers that pass long arrays today and still leave the operator without the actions.

Paging fits what is already here. The three buttons and rows stay, and when there are more keys than buttons the third button stops carrying a key and turns the page instead, leaving two keys per page. The cost is that a caller with four or more keys now finds its third key on the second page rather than on the first. I accept that, since some button has to give way for the others to be reachable, and a fixed place for turning the page is easier to learn than one that moves.

With three keys or fewer, the existing loop still decides everything. I want that path to make the same assignments as before: visible, tag, SetHideKeyAndButtonText and a height of 25 for a used position, hidden and a height of 0 for an unused one. Moving the used case into a helper lets both layouts share it without changing what it does. A null array also keeps going through that loop and hides all three buttons.

Take five keys, A to E. Under the present loop, positions 0, 1 and 2 show A, B and C, and D and E are never looked at. With paging, the page count is (5 + 2 - 1) / 2, which is 3. The first page shows A and B with the third button reading 1/3 >>, the second shows C and D with 2/3 >>, and the last shows E alone with 3/3 >>. One more turn gives (2 + 1 + 3) % 3, which is 0, so A and B return.

Now take exactly three keys, A, B and C. The test for several pages is a length greater than three, so it is false, and the loop shows all three just as it does now, with the third button sending C. Four keys is the smallest array that pages: two pages, A and B and then C and D. The boundary between three and four is the place where an off-by-one would do the most harm, because it would take a working button away from screens that need no paging.

On a last page with a single key, the second position is empty. Collapsing its row, as the short-array case does, would shift the paging button just as the operator is tapping it repeatedly. I therefore hide the button but keep its row at 25, so the third button stays put. I also clear its tag, so no key from the previous page lingers on a hidden button.

The click handler currently treats every click as an answer: it calls PrepareToSendReply and then passes the tag to ButtonClicked. A page turn must not get that far, or the screen would start to send a reply with no key in it. So the check for the paging button comes first and returns before PrepareToSendReply. The check compares the sender with the third button and also requires more than three keys, so with exactly three keys that button still answers normally.

Tapping the third button moves focus off the text box, and the operator is probably in the middle of scanning or typing. Focus has to go back, but SelectTextBox would select everything, and the Enter handler calls it as well. The next keystroke would then wipe a half-typed value. I record the selection before giving focus back and restore it afterwards, which undoes the select-all that the Enter handler performs on the way in.

Page Down and Page Up go into the text box's KeyDown handler, after the group separator check, so that check keeps priority. They act only when there are several pages; otherwise the keys pass through untouched, as they do now. Stepping back from the first page needs care, because a plain remainder of a negative number is negative in C#. Adding the page count first turns 0 - 1 + 3 into 2, which is the last page. Focus does not leave the text box on this path, so the selection needs no handling.

The label is plain digits and an arrow on purpose. The other buttons get their text from SetHideKeyAndButtonText with a key, and a word for "more" would probably need a new entry wherever those texts are kept. Digits need no translation and also tell the operator how many groups there are. The page goes back to 0 in OnLoad, so a screen instance that is loaded again does not open on whichever page was left showing.

One thing I still have to check is SetHideKeyAndButtonText itself, since paging calls it more than once on the same button during one display. The name suggests it may set more than the caption, and a second call should replace what the first one set. A separate touch-screen class of the same name has its own SetButtonVisibility, and it stays out of this; the small screen is the one I am dealing with here.

Tests should pin the visible buttons, tags and row heights for null, one, three, four and five keys, with three keys giving three answering buttons and no paging. They should walk five keys forward through all pages and round to the first, and backwards from the first page to the last. They should confirm that a page turn never calls the reply channel and that tapping the button holding D sends D. A last one should place the caret in the middle of some typed text, turn the page by click, and find both text and caret as they were.

@@ -17,6 +17,12 @@
 		private bool m_forceUppercase;
 		private string[] m_allowedButtonKeys;
 		private Button[] m_listOfButtons;
+		// Number of custom buttons on the screen.
+		private const int CustomButtonCount = 3;
+		// With more keys than buttons, the last button turns the page and the others carry keys.
+		private const int KeysPerPage = CustomButtonCount - 1;
+		// Zero-based page of button keys on display; stays 0 when all keys fit.
+		private int m_buttonPage;
 		private string m_defaultValue;
 		private string m_information;
 		private string m_messageAddendum;
@@ -98,6 +104,10 @@
 		/// Sets allowed custom button keys array
 		/// </summary>
 		/// <value>Array of allowed button keys</value>
+		/// <remarks>
+		/// Up to three keys get a button each. More keys are shown two at a time, and the third
+		/// button turns to the next page.
+		/// </remarks>
 		public string[] AllowedButtonKeys
 		{
 			set { m_allowedButtonKeys = value; }
@@ -165,13 +175,23 @@
 			// Selecting all lets the next scan or keystroke replace the default instead of
 			// appending to it.
 			SelectTextBox();
+			// A screen that is loaded again starts from the first keys.
+			m_buttonPage = 0;
 			SetButtonVisibility();
 		}
 
 		private void m_btn_Click(object sender, EventArgs e)
 		{
+			// Turning the page is not an answer, so nothing is sent and the screen stays open.
+			if (HasSeveralButtonPages() && ReferenceEquals(sender, m_listOfButtons[KeysPerPage]))
+			{
+				TurnButtonPage(1);
+				ReturnToTextBox();
+				return;
+			}
+
 			PrepareToSendReply();
-			// Tag holds the button key assigned in SetButtonVisibility, so the caller receives
+			// Tag holds the button key assigned in ShowButtonKey, so the caller receives
 			// that key.
 			m_replyChannel.ButtonClicked(Convert.ToString(((System.Windows.Forms.Button)sender).Tag));
 		}
@@ -239,16 +259,19 @@
 		#endregion
 		private void SetButtonVisibility()
 		{
-			for (int i = 0; i < 3; i++)
-			{
-				// A null or short key array hides the remaining buttons, and keys past the third
-				// are ignored. Two keys show m_btn1 and m_btn2 and collapse row 2.
+			if (HasSeveralButtonPages())
+			{
+				ShowButtonPage();
+				return;
+			}
+
+			for (int i = 0; i < CustomButtonCount; i++)
+			{
+				// A null or short key array hides the remaining buttons. Two keys show m_btn1 and
+				// m_btn2 and collapse row 2.
 				if (m_allowedButtonKeys != null && m_allowedButtonKeys.Length > i)
 				{
-					m_listOfButtons[i].Visible = true;
-					m_listOfButtons[i].Tag = m_allowedButtonKeys[i];
-					m_listOfButtons[i].SetHideKeyAndButtonText(this, m_allowedButtonKeys[i]);
-					tlpButtons.RowStyles[i].Height = 25;
+					ShowButtonKey(i, m_allowedButtonKeys[i]);
 				}
 				else
 				{
@@ -257,9 +280,61 @@
 				}
 			}
 		}
+		private bool HasSeveralButtonPages()
+		{
+			return m_allowedButtonKeys != null && m_allowedButtonKeys.Length > CustomButtonCount;
+		}
+		private void ShowButtonKey(int buttonIndex, string buttonKey)
+		{
+			m_listOfButtons[buttonIndex].Visible = true;
+			m_listOfButtons[buttonIndex].Tag = buttonKey;
+			m_listOfButtons[buttonIndex].SetHideKeyAndButtonText(this, buttonKey);
+			tlpButtons.RowStyles[buttonIndex].Height = 25;
+		}
+		private void ShowButtonPage()
+		{
+			int firstKeyIndex = m_buttonPage * KeysPerPage;
+
+			for (int i = 0; i < KeysPerPage; i++)
+			{
+				int keyIndex = firstKeyIndex + i;
+
+				if (keyIndex < m_allowedButtonKeys.Length)
+				{
+					ShowButtonKey(i, m_allowedButtonKeys[keyIndex]);
+				}
+				else
+				{
+					// The row keeps its height, so the page button does not move on a last page
+					// that is not full.
+					m_listOfButtons[i].Visible = false;
+					m_listOfButtons[i].Tag = null;
+					tlpButtons.RowStyles[i].Height = 25;
+				}
+			}
+
+			Button pageButton = m_listOfButtons[KeysPerPage];
+			pageButton.Visible = true;
+			pageButton.Tag = null;
+			pageButton.Text = string.Format("{0}/{1} >>", m_buttonPage + 1, GetButtonPageCount());
+			tlpButtons.RowStyles[KeysPerPage].Height = 25;
+		}
+		private int GetButtonPageCount()
+		{
+			// Rounds up, so a single remaining key gets a page of its own.
+			return (m_allowedButtonKeys.Length + KeysPerPage - 1) / KeysPerPage;
+		}
+		private void TurnButtonPage(int step)
+		{
+			int pageCount = GetButtonPageCount();
+
+			// Wraps at both ends; adding the page count keeps a step back from page 0 positive.
+			m_buttonPage = (m_buttonPage + step + pageCount) % pageCount;
+			ShowButtonPage();
+		}
 		private void LoadListOfButtons()
 		{
-			m_listOfButtons = new Button[3];
+			m_listOfButtons = new Button[CustomButtonCount];
 			m_listOfButtons[0] = m_btn1;
 			m_listOfButtons[1] = m_btn2;
 			m_listOfButtons[2] = m_btn3;
@@ -272,6 +347,16 @@
 		{
 			SelectTextBox();
 		}
+		private void ReturnToTextBox()
+		{
+			int selectionStart = m_txtStringValue.SelectionStart;
+			int selectionLength = m_txtStringValue.SelectionLength;
+
+			// Entering the text box selects all of it; restoring the selection lets the operator
+			// go on typing where he left off.
+			m_txtStringValue.Focus();
+			m_txtStringValue.Select(selectionStart, selectionLength);
+		}
 		private void SelectTextBox()
 		{
 
@@ -291,6 +376,11 @@
 				m_txtStringValue.SelectedText = GS1Helper.GS;
 				e.Handled = true;
 			}
+			else if (HasSeveralButtonPages() && (keyCode == Keys.PageDown || keyCode == Keys.PageUp))
+			{
+				TurnButtonPage(keyCode == Keys.PageDown ? 1 : -1);
+				e.Handled = true;
+			}
 		}
 
 	}
